Once the learning report screen shows one topic, it ignores every later request. If it is already open and is asked for a different topic, the player keeps seeing the first topic's report, which is simply the wrong one. The screen should switch to the newly requested topic: its own head, step entries, background and share details, shown from the top, with nothing left over from the earlier report. A request for the topic already shown, or one that carries no topic, should leave the screen alone. A topic with no saved report should still log the error and close.

The cause sits in the first check of GetIntentHandle: as soon as _topicId is non-empty, the method returns. The check never looks at what the intent carries, so a request for another topic gets the same treatment as a repeat of the current one. The player asks for topic B and goes on reading topic A, with no error to hint at it. The comment on _topicId describes exactly this, saying that content is only built on the first intent.

Simply dropping the check would be worse. The build path only ever adds: LoadReportStepCell clones one cell per report entry and keeps no reference to any of them, and UpdateReportHead activates a head that nothing later hides. Take topic A as a Common topic with three entries and no review step, then topic B as a Review topic with two. Without the check, the content would hold five step cells and two visible heads. The early return is really covering for the absence of any way to take a report down, so that is the piece I need to supply.

I considered closing the screen and opening a fresh one for the new topic. That moves the problem into the UI manager, and the closing and opening order would probably affect music and navigation as well. The screen already holds everything it needs to build a report from a TopicData, so replacing the content in place is smaller and keeps the responsibility here.

First I settle which intents count as new. IsShownTopic answers false while _topicId is empty, so the first intent goes down the same path as today, including the error for a missing topic. Once a topic is set, an intent that is null, has no "topicData" extra, or names the same Id answers true and nothing moves. Only a different Id gets through. On that later path the extra is read twice, once to compare and once to store; GetExtra is probably a plain lookup, so this should be harmless, but it is worth confirming.

Keeping the early return for the same Id is deliberate. A repeated request should not throw away the player's scroll position or rebuild identical cells. The cost is that a report saved again under the same topic while the screen is open does not refresh, which is how it behaves today, and I leave that alone.

To take a report down I need to know what belongs to it. The clones go into a list as they are instantiated, and the head in use is remembered in _shownHead. ClearReportContent works from those two. It returns at once when _shownHead is null, so the first build touches nothing it does not touch now. In particular it does not hide objects whose initial state comes from the prefab.

Destroying the clones has a timing catch. Destroy takes effect at the end of the frame, while the new cells appear immediately, so for one layout pass the old cells could still take up room. Deactivating each one before destroying it takes it out of the layout right away. The head and the share panel are serialized instances rather than clones, so they are only deactivated and can be used again.

Scale is the less obvious trap. The class header says the content is scaled for narrow screens, and SetParent with a single argument keeps the child's world size. If the content stands at 0.8 when a head that has never been under it is reparented, that head ends up with a local scale of 1.25 to compensate, and looks too large beside the cells. Putting the content back to Vector3.one before anything is reparented recreates the conditions of the first build, and the usual scaling can then apply again.

Sibling order needs attention for a related reason. On the first build, SetParent puts the share panel after the cells because it arrives from elsewhere. On the second it is already a child of the content, so setting the same parent would leave it where it was, with the new clones behind it. A head used earlier has the same problem. Calling SetAsLastSibling after SetParent on both gives head, cells, share on every build, and has no effect on an object that has just been appended.

The style selection also has to hold up when it runs more than once on the same screen. Today a switch assigns head, cell and colour separately in six places, and the Common and Experience branches are copies of each other. I reduce it to one flag that picks all three, so successive reports cannot end up with a mismatched set. The outcomes stay the same: Common and Experience use the review set only when StepDatas contains a ReviewStep, Review always uses it, and anything else gets the common one. includeReview is still false for Review, and StepDatas is still read only for Common and Experience.

With the example above, the present lines leave three cells, the common head and a background of #F5FEDE after B's intent, because the method returns. Under the new lines the three cells are deactivated and destroyed, the common head is hidden, the review head is shown, two cells are cloned and the background becomes #FFF0BB. Sending B a second time changes nothing.

When B has no report data, the old content is already cleared when the null check fails, so the error is logged with B's Id and the screen closes, just as it does for a first topic without a report. Leaving A's report up would look like an answer to the request. Clearing at the start of InitReportData also means the screen never shows A's cells once B's report data is being looked up. The scroll position goes back to the top in the same step; this relies on the content's pivot being at its top edge, which is probably so for a vertical list.

What I cannot settle from this class is whether the InitData methods on the head and share components tolerate a second call. The step cells are always fresh clones, but the head and share instances are initialised again. If either one spawns children or adds button listeners without clearing them, it would need its own reset, so this has to be checked in those classes. I prefer that to cloning the head and share as well, because it would change which objects a first report displays.

A test can build on how the existing ones already open the screen through EUITYPE.LearnReport. It should send a Common topic and then a Review topic, and check that only the second topic's cells are active, that one head is visible, that the share panel is the last child and that the colour has changed. Going back to the first topic would cover the reused head. Further cases should cover a repeated Id and an intent without a topic, both of which must leave the same cell objects in place, and a second topic without a report, which must close the screen.

@@ -5,7 +5,8 @@
  * pair and a background colour from the step type and the presence of review steps. It then fills
  * the head cell, clones one step cell per report entry, appends the share panel and scales the
  * content for narrow screens. Music is muted on creation and set back to full volume on destroy
- * only when the player's music switch is on.
+ * only when the player's music switch is on. A later intent for another topic clears the report on
+ * screen and builds that topic's report in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +41,20 @@
     /// </summary>
     private LearnReportTopicData _topicReportData;
     /// <summary>
-    /// Once set, later intents return early, so the report content is only built on the first
-    /// intent.
+    /// Topic the screen was last asked for. Later intents return early when they name this topic
+    /// or carry none; any other topic replaces the report.
     /// </summary>
     private string _topicId;
     private TopicData _topicData;
+    /// <summary>
+    /// Step cells cloned for the report on screen, kept so that ClearReportContent can destroy
+    /// them.
+    /// </summary>
+    private readonly List<GameObject> _stepCells = new List<GameObject>();
+    /// <summary>
+    /// Head used by the report on screen; null while no report has been built.
+    /// </summary>
+    private GameObject _shownHead;
     public override void OnBackPressed() {
         OnClickBackBtn();
     }
@@ -72,6 +82,8 @@
     {
         base.OnDestroy();
         _topicReportData = null;
+        _stepCells.Clear();
+        _shownHead = null;
         if (ProxyPlayer.Instance.MusicSwitch) {
             AudioManager.Instance.SetMusicVolume(1.0f);
         }
@@ -79,7 +91,7 @@
     protected override void GetIntentHandle(UnityFramework.UIIntent intent)
     {
         base.GetIntentHandle(intent);
-        if (!string.IsNullOrEmpty(_topicId))
+        if (IsShownTopic(intent))
         {
             return;
         }
@@ -95,9 +107,29 @@
     }
 
     /// <summary>
+    /// True when a topic is already set and the intent asks for no other one: it carries no topic,
+    /// or the same topic again. Such intents leave the content and the scroll position alone.
+    /// </summary>
+    private bool IsShownTopic(UnityFramework.UIIntent intent)
+    {
+        if (string.IsNullOrEmpty(_topicId))
+        {
+            return false;
+        }
+        if (intent == null || !intent.ExistExtra("topicData"))
+        {
+            return true;
+        }
+        TopicData nextTopic = intent.GetExtra<TopicData>("topicData");
+        return nextTopic == null || nextTopic.Id == _topicId;
+    }
+
+    /// <summary>
     /// topicId only feeds the error log; the report itself comes from _topicData.
     /// </summary>
     private void InitReportData(string topicId) {
+        // Cleared before the lookup, so the previous topic's report never stays up for this one.
+        ClearReportContent();
         TopicData curTopicData = _topicData;
         if (curTopicData != null) {
             _topicReportData = curTopicData.GetReportData();
@@ -111,53 +143,52 @@
     }
 
     /// <summary>
+    /// Takes the report on screen down so that another can be built in its place. Does nothing
+    /// before the first report. The step cells are clones and are destroyed; the head and the
+    /// share panel are the serialized instances, so they are only hidden for reuse.
+    /// </summary>
+    private void ClearReportContent() {
+        if (_shownHead == null) {
+            return;
+        }
+
+        foreach (GameObject cell in _stepCells)
+        {
+            // Destroy only takes effect at the end of the frame; hiding the cell first keeps it
+            // from taking up room beside the new ones until then.
+            cell.SetActive(false);
+            Destroy(cell);
+        }
+        _stepCells.Clear();
+
+        _shownHead.SetActive(false);
+        _shownHead = null;
+        _shareReport.SetActive(false);
+
+        // SetParent keeps the world size, so a head moved under scaled-down content would come out
+        // too large. Back to scale 1 first; InitUIScale applies the scale again after the build.
+        _reportScrollRect.content.transform.localScale = Vector3.one;
+        // The next report is read from its head, not from where the last one was left.
+        _reportScrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
     /// Common and Experience behave alike: they use the review prefabs and colour only when some
     /// StepDatas entry is a ReviewStep. Review always uses them, and every other type uses the
     /// common ones. includeReview stays false for Review and default, so in those cases the head
     /// and step cells receive isNew = false.
     /// </summary>
     private void UpdateReportView(TopicData topicData) {
-        GameObject headCell = _comReportHead;
-        GameObject stepCell = _comReportCell;
-        string bgColor;
-        bool includeReview = false;
-        switch (topicData.StepType)
-        {
-            case STEP_TYPE.Common:
-                includeReview = topicData.StepDatas.Any(x => x.Type == ETOPICSTEP_TYPE.ReviewStep);
-                if (includeReview) {
-                    bgColor = "#FFF0BB";
-                    headCell = _reViewReportHead;
-                    stepCell = _reViewReportCell;
-                } else {
-                    bgColor = "#F5FEDE";
-                    headCell = _comReportHead;
-                    stepCell = _comReportCell;
-                }
-                break;
-            case STEP_TYPE.Review:
-                bgColor = "#FFF0BB";
-                headCell = _reViewReportHead;
-                stepCell = _reViewReportCell;
-                break;
-            case STEP_TYPE.Experience:
-                includeReview = topicData.StepDatas.Any(x => x.Type == ETOPICSTEP_TYPE.ReviewStep);
-                if (includeReview) {
-                    bgColor = "#FFF0BB";
-                    headCell = _reViewReportHead;
-                    stepCell = _reViewReportCell;
-                } else {
-                    bgColor = "#F5FEDE";
-                    headCell = _comReportHead;
-                    stepCell = _comReportCell;
-                }
-                break;
-            default:
-                bgColor = "#F5FEDE";
-                headCell = _comReportHead;
-                stepCell = _comReportCell;
-                break;
-        }
+        // StepDatas is only read for the two types whose style depends on it.
+        bool mayIncludeReview = topicData.StepType == STEP_TYPE.Common || topicData.StepType == STEP_TYPE.Experience;
+        bool includeReview = mayIncludeReview && topicData.StepDatas.Any(x => x.Type == ETOPICSTEP_TYPE.ReviewStep);
+
+        // One flag picks head, cell and colour together, so every report gets a matching set
+        // whatever the previous one on this screen used.
+        bool useReviewStyle = includeReview || topicData.StepType == STEP_TYPE.Review;
+        GameObject headCell = useReviewStyle ? _reViewReportHead : _comReportHead;
+        GameObject stepCell = useReviewStyle ? _reViewReportCell : _comReportCell;
+        string bgColor = useReviewStyle ? "#FFF0BB" : "#F5FEDE";
 
         // The hex strings are parsed as HTML colours; the bool result of TryParseHtmlString is not
         // checked.
@@ -183,22 +214,28 @@
             allStarCount.Add(type, stepData.StarCount);
         }
         headCell.transform.SetParent(_reportScrollRect.content.transform);
+        // A head used by an earlier report is already a child and would keep its old place.
+        headCell.transform.SetAsLastSibling();
+        _shownHead = headCell;
         headCell.SetActive(true);
         headCell.GetComponent<UILearnReportHeadCell>().InitData(allStarCount, _topicReportData.AllTypeAverage, _topicReportData.Rate, topicData.MainTitle + topicData.SubTitle, topicData.StepType, isNew);
     }
 
     /// <summary>
-    /// One clone of the chosen prefab is made per report entry. The share panel is reparented
-    /// afterwards, so it becomes the last child of the content.
+    /// One clone of the chosen prefab is made per report entry and remembered in _stepCells. The
+    /// share panel is placed afterwards as the last child of the content; from the second report
+    /// on it is already a child, so it has to be moved behind the new cells explicitly.
     /// </summary>
     private void LoadReportStepCell(TopicData topicData, GameObject stepCell, bool isNew) {
         foreach (LearnReportStepData stepData in _topicReportData.ReportStepDataDic.Values)
         {
             GameObject cell = Instantiate(stepCell, _reportScrollRect.content.transform);
+            _stepCells.Add(cell);
             cell.GetComponent<UILearnReportStepCell>().InitData(stepData, topicData.StepType, isNew);
         }
 
         _shareReport.transform.SetParent(_reportScrollRect.content.transform);
+        _shareReport.transform.SetAsLastSibling();
         _shareReport.SetActive(true);
         _shareReport.GetComponent<UILearnReportShare>().InitData(topicData.StepType, _topicId, topicData.MainTitle + topicData.SubTitle, _topicReportData.SaveTime);
 
